A client that logs in gets back a session ID, a session manager reference and a client services reference, and must carry all three around itself. Nearly every later call needs the ID again as its first argument, and the client services reference must be cast before its AM_ members can be used. Where a second integer follows the ID, swapping the two still compiles. Give clients one object that represents a logged-in session and offers event registration and client services without the ID. The remote interfaces, and code that already calls them, must keep working unchanged.

The declarations here describe the remote side of a session faithfully, but they leave the client side to each caller. IDM_login hands back an Int32 session ID, an AM_ISessionManager and an IClientServices, and the header comment already says that most methods of the two session interfaces take that ID as their first argument. So three values belong together from the moment of login, and nothing in the code keeps them together.

The first consequence is repetition. Every getter on AM_IClientServices wants the ID and delivers its reference through an out parameter, so a client needs both the right reference and the right number at every call site. If a process ever holds two sessions, pairing the ID of one with the reference of the other is a mistake the type system cannot catch.

The second consequence is sharper. In registerForEvents the session ID is followed by lLastKnownEventID, and both are Int32. Take session 42 and last known event 1007. The intended call passes 42, 1007 and the client, but 1007, 42 and the client compiles just as well and asks the server about session 1007. The same trap exists wherever another Int32 follows the ID, as with the history type in getSystemHistory and the option ID in getServerOptionByID.

The third is the cast. The comment on IDM_login says outright that the client services reference is typed only as the base interface, and that anyone who needs AM_IClientServices members must cast it. That is a fact about the contract which every caller has to know and repeat, although it could be handled in one place.

Changing the remote interfaces would be the direct cure, and it is the one I rule out. Each is identified to peers by its RepositoryID string, and its method signatures are what the other side expects to receive. Dropping the ID parameter or retyping the last out parameter of IDM_login would change the contract with a server that this code does not control. Whatever I add has to live purely on the client.

So I add a plain sealed class, AM_ClientSession, which holds the three values in readonly fields. It carries no InterfaceType or RepositoryID attribute and does not implement IIdlEntity, because it is never meant to be marshalled. Its methods keep the names and parameter order of the remote ones, minus the leading session ID, so someone who knows the remote interface can use it without learning a second vocabulary.

Extension methods on the two interfaces would be a lighter alternative, but they would still need the ID from somewhere, so they would solve only the cast. Three small wrappers, one per interface, would put back the very problem of keeping matching pieces together. One object for one session matches what a login actually produces.

With the new class, the example becomes session.registerForEvents(1007, orClient). The wrapper forwards 42, 1007 and the client, and there is no second integer left to swap. Fetching the node manager becomes session.getNodeManager(out orNodeManager), which reaches the remote getNodeManager with 42 in front. The long result and the out value come back exactly as the remote call gives them.

I keep those long results rather than turning them into exceptions. Nothing in these declarations says which values mean success, and inventing a rule such as zero being good would be a guess with consequences. For the same reason the static login method returns the result of IDM_login untouched and always fills in the session object with whatever came back. A caller checks the result first, as it must today; after a refused login the references are probably null, and using the session then fails just as using those raw references would.

Where the cast happens matters. If login did it, a server whose reference does not support AM_IClientServices would make login throw after the server had already opened the session, and the caller would lose the ID along with it. I therefore store the reference as IClientServices and cast in the Services property. In that case login still succeeds, SessionID, SessionManager and the event methods remain usable, and the InvalidCastException appears at the first client services call. Casting on each access may cost the remoting layer a type check, which is probably small next to the remote call that follows; I prefer that to mutable state in the class.

The constructor is public as well, so a client that already calls IDM_login itself can wrap its three values without moving its login code. SessionID, SessionManager and Services are public properties, which leaves a way to every member the class does not forward, including those inherited from the base interfaces. The plugin licence calls are among these: I leave them where they are, with their explicit ID, since they are no part of event registration or client services.

The class deliberately does not claim to own the session's lifetime. Its unregister forwards to the remote unregister and nothing more, and I do not make the type disposable, because a wrapper built around somebody else's login should not close anything implicitly. Ending a session is probably a matter for the base session manager interface, and it stays reachable through SessionManager.

Several comments need to follow. The header should say that the new class is local and has no RepositoryID, since everything else declared beside it is remote. The summaries of both session interfaces should point to it, the registerForEvents comment should name the swap hazard, and the remark on IDM_login about casting should mention the alternative. For existing clients no declaration changes, so the only thing they can notice is one more public type in the namespace; it is worth checking that no other type there already has that name.

Tests can use hand-written fakes of the three interfaces that record their arguments. They should pin down that every forwarding method passes the stored ID first and the remaining arguments in order, with distinct values such as 42 and 1007 so that a swap shows. They should also check that results and out values come back untouched, that login fills in the session even for an arbitrary result code, and that a client services fake implementing only IClientServices makes Services throw while the event methods keep working.

@@ -5,6 +5,8 @@
  * reference and an IClientServices reference. Most methods of the other two interfaces take such
  * an ID as their first argument. Each interface is an abstract IDL interface. Remote peers
  * identify each one by its RepositoryID string.
+ * AM_ClientSession is the exception: a local class without a RepositoryID that keeps the three
+ * results of a login together and fills in the session ID on each call.
  */
 namespace ClientServices
 {
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Adds event registration and plugin licensing to ISessionManager. Every method here except
-/// getAmVersion is scoped by a session ID.
+/// getAmVersion is scoped by a session ID. AM_ClientSession supplies that ID for the event methods.
 /// </summary>
 [InterfaceType(IdlTypeInterface.AbstractInterface)]
 [RepositoryID("IDL:ClientServices/AM_ISessionManager:1.0")]
@@ -27,6 +29,8 @@
   /// Two ways to subscribe orClient. This one passes the last event ID the client already knows.
   /// registerForEventsEx does not take that ID and instead returns the open events through
   /// openEventsSeq as an unbounded sequence.
+  /// lSessionID and lLastKnownEventID are both Int32, so swapping them still compiles. The
+  /// AM_ClientSession form takes only the event ID.
   /// </summary>
   long registerForEvents(
     System.Int32 lSessionID,
@@ -56,7 +60,8 @@
 
 /// <summary>
 /// Hands out per-session manager references. Each getter takes the session ID and delivers its
-/// reference through an out parameter, next to the long result.
+/// reference through an out parameter, next to the long result. AM_ClientSession offers the same
+/// methods without the session ID; a method added here belongs there too.
 /// </summary>
 [InterfaceType(IdlTypeInterface.AbstractInterface)]
 [RepositoryID("IDL:ClientServices/AM_IClientServices:1.0")]
@@ -143,7 +148,7 @@
   /// <summary>
   /// The session manager comes back as the AM_ISessionManager subtype, but the client-services
   /// reference is typed only as the base IClientServices. Callers that need AM_IClientServices
-  /// members must cast it.
+  /// members must cast it, or log in through AM_ClientSession.login, whose session does the cast.
   /// </summary>
   long IDM_login(
     IDMClientServices.IIDMClientServices orIDMCltSrv,
@@ -172,4 +177,138 @@
     out tGCommon.SVersion VersionStruct,
     out System.Boolean bLoginPossible);
 }
-}
+
+/// <summary>
+/// Client-side view of one session. It is not an IDL type and is never marshalled. Each method
+/// calls the remote method of the same name with this session's ID as the first argument and
+/// passes the result and the out parameters back unchanged. It does not end the session.
+/// </summary>
+public sealed class AM_ClientSession {
+  private readonly System.Int32 m_lSessionID;
+  private readonly AM_ISessionManager m_orSessionManager;
+  private readonly IClientServices m_orClientService;
+
+  /// <summary>
+  /// Wraps the three results of an IDM_login call that the caller has already made.
+  /// </summary>
+  public AM_ClientSession(
+    System.Int32 lSessionID,
+    AM_ISessionManager orSessionManager,
+    IClientServices orClientService) {
+    m_lSessionID = lSessionID;
+    m_orSessionManager = orSessionManager;
+    m_orClientService = orClientService;
+  }
+
+  /// <summary>
+  /// Calls IDM_login and returns its result. The session always holds whatever the server handed
+  /// back, so check the result before using it.
+  /// </summary>
+  public static long login(
+    AM_IDM_SessionMgr orLoginMgr,
+    IDMClientServices.IIDMClientServices orIDMCltSrv,
+    System.String strClientHost,
+    System.Int32 lClientType,
+    ServerServices.IPinger orPinger,
+    tGCommon.SVersion sClientVersion,
+    out AM_ClientSession session) {
+    System.Int32 lSessionID;
+    AM_ISessionManager orSessionManager;
+    IClientServices orClientService;
+    long result = orLoginMgr.IDM_login(orIDMCltSrv, strClientHost, lClientType, orPinger,
+      sClientVersion, out lSessionID, out orSessionManager, out orClientService);
+    session = new AM_ClientSession(lSessionID, orSessionManager, orClientService);
+    return result;
+  }
+
+  public System.Int32 SessionID { get { return m_lSessionID; } }
+  public AM_ISessionManager SessionManager { get { return m_orSessionManager; } }
+  /// <summary>
+  /// Casts here rather than in login, so that a failing cast cannot lose a session ID that the
+  /// server has already issued.
+  /// </summary>
+  public AM_IClientServices Services { get { return (AM_IClientServices)m_orClientService; } }
+
+  public long registerForEvents(
+    System.Int32 lLastKnownEventID, ServerServices.IEventClient orClient) {
+    return m_orSessionManager.registerForEvents(m_lSessionID, lLastKnownEventID, orClient);
+  }
+  public long registerForEventsEx(
+    ServerServices.IEventClient orClient, out tGEventManagement.SOpEvME[] openEventsSeq) {
+    return m_orSessionManager.registerForEventsEx(m_lSessionID, orClient, out openEventsSeq);
+  }
+  public long unregister() {
+    return m_orSessionManager.unregister(m_lSessionID);
+  }
+
+  public long getAMInfoManager(out tGAMServer.AM_IInfoManager orInfoManager) {
+    return Services.getAMInfoManager(m_lSessionID, out orInfoManager);
+  }
+  public long getNodeManager(out tGAMServer.INodeManager orNodeManager) {
+    return Services.getNodeManager(m_lSessionID, out orNodeManager);
+  }
+  public long getDataTypeManager(out tGAMServer.IDataTypeManager orDataTypeManager) {
+    return Services.getDataTypeManager(m_lSessionID, out orDataTypeManager);
+  }
+  public long getEventManager(out tGEventManagement.IClientEventManager orClientEventManager) {
+    return Services.getEventManager(m_lSessionID, out orClientEventManager);
+  }
+  public long getActionManager(out tGActionManagement.IActionManager orActionManager) {
+    return Services.getActionManager(m_lSessionID, out orActionManager);
+  }
+  public long getPolicyManager(out tGEventManagement.IPolicyManager orPolicyManager) {
+    return Services.getPolicyManager(m_lSessionID, out orPolicyManager);
+  }
+  public long getScheduler(out tGScheduler.IScheduler orScheduler) {
+    return Services.getScheduler(m_lSessionID, out orScheduler);
+  }
+  public long gettGInstaller(out tGInstaller.ItGInstaller ortGInstaller) {
+    return Services.gettGInstaller(m_lSessionID, out ortGInstaller);
+  }
+  public long getStatValManager(out tGStatValManagement.IStatValManager orStatValMgr) {
+    return Services.getStatValManager(m_lSessionID, out orStatValMgr);
+  }
+  public long getRefCfgManager(out tGAMRefCfg.IRefCfgMgr orRefCfgMgr) {
+    return Services.getRefCfgManager(m_lSessionID, out orRefCfgMgr);
+  }
+  public long getEventTestInterface(out tGEventManagement.IAgtDCEventMgr orEventMgr) {
+    return Services.getEventTestInterface(m_lSessionID, out orEventMgr);
+  }
+  public long getReportServerURL(
+    out System.String strURL, out System.String strReportWebServerURL) {
+    return Services.getReportServerURL(m_lSessionID, out strURL, out strReportWebServerURL);
+  }
+  public long getSystemHistory(
+    System.Int32 lHistoryType, out tGHistoryManagement.IHistory orHistoryManager) {
+    return Services.getSystemHistory(m_lSessionID, lHistoryType, out orHistoryManager);
+  }
+  public long getFactoryCalendars(out tGCommon.SWNameUUIDPair[] seqFactoryCalendar) {
+    return Services.getFactoryCalendars(m_lSessionID, out seqFactoryCalendar);
+  }
+  public long getServerOptions(out SServerOption[] seqOptionList) {
+    return Services.getServerOptions(m_lSessionID, out seqOptionList);
+  }
+  public long setServerOptions(SServerOption[] seqOptionList) {
+    return Services.setServerOptions(m_lSessionID, seqOptionList);
+  }
+  public long getServerOptionByID(System.Int32 lOptID, out SServerOption _Option) {
+    return Services.getServerOptionByID(m_lSessionID, lOptID, out _Option);
+  }
+  public long setServerOptionByID(SServerOption _Option) {
+    return Services.setServerOptionByID(m_lSessionID, _Option);
+  }
+  public long checkDbMaintenanceRights(out System.Boolean bHasRights) {
+    return Services.checkDbMaintenanceRights(m_lSessionID, out bHasRights);
+  }
+  public long getDbMaintenancePlan(
+    out AM_IClientServices_package.SDB_MaintenancePlanItem[] plan) {
+    return Services.getDbMaintenancePlan(m_lSessionID, out plan);
+  }
+  public long setDbMaintenancePlan(AM_IClientServices_package.SDB_MaintenancePlanItem[] plan) {
+    return Services.setDbMaintenancePlan(m_lSessionID, plan);
+  }
+  public long forceDbOperation(System.Int16 index, System.Int16 startDelaySeconds) {
+    return Services.forceDbOperation(m_lSessionID, index, startDelaySeconds);
+  }
+}
+}
